Deleting a transmission contract leaves its login session and session listener in memory, so both can still be retrieved for a contract that no longer exists. A contract that is set to desactivated keeps its open session too. Login state should follow the contract. Deletion should end the session and the listener, including ones handed in late by a login that was still running. Desactivation should end the session but keep the listener. Saving a session before its contract is created must keep working, as must contracts whose modification does not desactivate them.

The engine holds two kinds of state under the same contract id. The contract itself lives in the collection and changes only when an event is applied in OnEvent. The login session and its listener live in two concurrent dictionaries, Sessions and SessionListeners, which no event touches today. The case for TransmissionContractDeleted calls DeleteElement and breaks, so the stored contract goes and both dictionary entries stay. The file's header comment even states this as a known property.

The consequence is easy to follow with one id. Say contract A has session S and listener L, and A is deleted. Under the present lines, asking for A's session still gives S and asking for its listener still gives L, until somebody calls the explicit delete methods or the engine instance goes away. Code that takes a non-null session as a sign that it may go on talking to the bank gets the wrong signal for a contract that is gone. With the new lines both lookups give null.

Desactivation is the milder version of the same gap. The three modified events for EFinance, Ebics and Clx each carry a Desactivated value, and the handler passes it to UpdateElement and does nothing more. A session opened before the contract was switched off is therefore still handed out afterwards. I want that session ended as well, because a desactivated contract should need a fresh login if it is ever switched on again.

I put the clean-up in OnEvent and not in the public DeleteContract and modify methods. Those methods only announce a change, while OnEvent is where the change takes effect, so login state and stored contract move together whichever path led to the event. It also means a deletion that DeleteContract skips because the contract does not exist has no side effect on the dictionaries. Asking every caller to pair DeleteContract with DeleteSession and DeleteSessionListener would be the other way, but that is exactly the arrangement that lets entries linger when one caller forgets.

Removing the entries at deletion is not quite enough. Logins probably run for a while and on other threads, which is the reason the maps are concurrent in the first place. If A is deleted while a login for A is still under way, the removal finds nothing, and a moment later SaveSession stores a session for a contract that has gone. No further event for A is likely to come, so that entry would stay for good. The same holds for AddSessionListener.

The obvious guard would be to refuse a session whenever ContractExists says no. I reject that, because SaveSession makes no such demand today, and a setup flow may well log in first and create the contract once the bank has answered. Refusing those sessions would break something that works now. The engine has to tell "not created yet" from "already deleted", and the collection alone cannot do that, since the id is absent in both cases.

So the engine remembers the ids whose deletion it has applied, in a third concurrent dictionary used as a set. A late session is dropped only when its id is in that set and the collection holds no such contract. The second half of the condition matters if a contract with the same id is ever created again: the id stays in the set, but the contract exists, so its sessions are kept. That also spares the created event from having to read the id out of the contract and clear the mark.

The order of steps decides whether this is safe between threads. The deletion marks the id first, then deletes the element, then removes the session and the listener. SaveSession stores first and checks afterwards. If the check runs after the element is gone, it sees the deletion and takes the session out again. If the check runs earlier, the session is already in the map before the deletion reaches its removal step, so the deletion takes it out. Checking before storing would leave a gap in which a deletion could finish between the two and the session would survive.

There is still a very short moment in which another thread can read a late session between the store and its removal. I accept that. The aim is that nothing stays behind, and closing that moment would take a lock around every read, save and event, which is a heavy price for dictionaries chosen to avoid one.

For desactivation I compare the nullable value with true. An event for contract B with Desactivated null says nothing about switching B off, and one with false says it is active, so in both cases B's session S is still there afterwards, as it is today. With true, today's lines leave S in place and the new ones remove it. Repeating an event with true is harmless, because TryRemove on a missing id does nothing.

I deliberately leave the listener alone on desactivation. The contract still exists and may be switched on again, and whoever registered the listener would have no reason to register it a second time, so removing it could silence a later login. I also do not block a session saved after the contract was desactivated. Such a save may belong to an attempt to bring the contract back, and the entry is not orphaned, since a later desactivating event or the deletion still ends it.

The costs are small. The set grows by one Guid per deleted contract for the lifetime of the instance. If past events are applied again to a fresh instance, the session maps start empty, so old deletions only fill the set. If history were replayed over a running instance, an old desactivation could end a live session and the user would have to log in again; whether that ever happens has to be checked, but losing a session is already something callers must handle, since sessions do not outlive the instance.

No signature changes. EngineProvider constructs the engine with itself and the context, and that call stays valid because the new dictionary is initialised in its field. What callers notice is that a session or listener may be null where an old one came back before, and null is already the documented answer when there is no session. Several comments need to follow: the header's claim that deletion leaves both in place becomes false, and the summary on RetrieveSession, which names only a session that was never saved, becomes too narrow.

Tests should pin each outcome separately. After a deletion event, both lookups give null, and a session or listener handed in afterwards for the same id is not kept. A session saved for an id that was never created can be read back, and so can one saved after a deleted id is created again. For each of the three modified events, true ends the session and keeps the listener, while false and null keep both. A last case should check that deleting one contract leaves another contract's session and listener untouched.

@@ -2,9 +2,10 @@
  * Keeps transmission contracts in the "TransmissionContracts" collection, fed by events, and
  * alongside it two in-memory maps of login sessions and session listeners keyed by contract id.
  * Contract changes are emitted as events and applied in OnEvent, where each modified event updates
- * only the fields it names. Sessions and listeners bypass both the events and the collection, so
- * they are lost with the engine instance, and deleting a contract leaves its session and listener
- * in place.
+ * only the fields it names. Sessions and listeners are never written to the collection, so they
+ * are lost with the engine instance. They are saved without events, but events can end them:
+ * deleting a contract removes its session and listener and keeps late ones from staying behind,
+ * and desactivating a contract removes its session.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Contracts are stored in the "TransmissionContracts" collection, keyed by "Identification";
-    /// login sessions and their listeners live in memory only, per contract id.
+    /// login sessions and their listeners live in memory only, per contract id. Deleting a contract
+    /// ends both, desactivating it ends the session only.
     /// </summary>
     internal class TransmissionContractEngine : Engine, ITransmissionContractEngine
     {
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ILoginSession> Sessions = new ConcurrentDictionary<Guid, ILoginSession>();
         private readonly ConcurrentDictionary<Guid, ISessionListener> SessionListeners = new ConcurrentDictionary<Guid, ISessionListener>();
+
+        /// <summary>
+        /// Ids of the contracts whose deletion this instance has applied. A login still running at
+        /// that moment may hand in its session or listener afterwards, and this set tells it apart
+        /// from a login for a contract that is not created yet. The values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> DeletedContracts = new ConcurrentDictionary<Guid, bool>();
 
         public TransmissionContractEngine(IEngineProvider engineProvider, EngineContext context)
             : base(engineProvider, context, "TransmissionContracts", "Identification")
@@ -53,21 +62,30 @@
                     this.UpdateElement(new { PasswordStored = (evt as ITransmissionContractUpdated).IsPasswordStored }, (evt as ITransmissionContractUpdated).ContractId);
                     break;
                 case "TransmissionContractDeleted":
-                    this.DeleteElement((evt as ITransmissionContractDeleted).ContractId);
+                    var deletedId = (evt as ITransmissionContractDeleted).ContractId;
+                    // The order matters: the id is marked and the contract gone before the login
+                    // state is removed, so a session saved meanwhile is caught here or by its saver.
+                    this.DeletedContracts[deletedId] = true;
+                    this.DeleteElement(deletedId);
+                    this.Sessions.TryRemove(deletedId, out _);
+                    this.SessionListeners.TryRemove(deletedId, out _);
                     break;
                 case "EFinanceContractModified":
                     var eFinance = evt as IEFinanceContractModified;
                     // Desactivated is a nullable bool and is passed on exactly as the event
                     // carries it.
                     this.UpdateElement(new { eFinance.Desactivated, eFinance.LoginMethod }, eFinance.ContractId);
+                    this.EndSessionIfDesactivated(eFinance.ContractId, eFinance.Desactivated);
                     break;
                 case "EbicsContractModified":
                     var ebics = evt as IEbicsContractModified;
                     this.UpdateElement(new { ebics.Desactivated, ebics.UseBankSigningService }, ebics.ContractId);
+                    this.EndSessionIfDesactivated(ebics.ContractId, ebics.Desactivated);
                     break;
                 case "ClxContractModified":
                     var clx = evt as IClxContractModified;
                     this.UpdateElement(new { clx.Desactivated }, clx.ContractId);
+                    this.EndSessionIfDesactivated(clx.ContractId, clx.Desactivated);
                     break;
             }
         }
@@ -84,6 +102,9 @@
             this.EmitEvent(config, EventFactory.TransmissionContractUpdated(contractId, passwordStored));
         }
 
+        /// <summary>
+        /// The contract's login session and session listener end with it, once the event is applied.
+        /// </summary>
         public void DeleteContract(IUserConfig config, Guid contractId)
         {
             if (this.ContractExists(config, contractId))
@@ -129,14 +150,23 @@
             return this.FilteredElementsExist(Query.EQ("BankId", bankId));
         }
 
+        /// <summary>
+        /// The contract need not exist yet, but a session for a deleted contract is not kept.
+        /// </summary>
         public void SaveSession(IUserConfig config, Guid contractId, ILoginSession session)
         {
-            // The indexer adds the entry or overwrites an existing one.
+            // The indexer adds the entry or overwrites an existing one. The check comes after it,
+            // so that a deletion applied in between cannot leave the session behind.
             this.Sessions[contractId] = session;
-        }
-
-        /// <summary>
-        /// Null when no session was saved for the contract.
+            if (this.WasContractDeleted(contractId))
+            {
+                this.Sessions.TryRemove(contractId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Null when no session is held for the contract: none was saved, it was deleted, or it
+        /// ended because the contract was deleted or desactivated.
         /// </summary>
         public ILoginSession RetrieveSession(IUserConfig config, Guid contractId)
         {
@@ -149,12 +179,23 @@
             this.Sessions.TryRemove(contractId, out _);
         }
 
+        /// <summary>
+        /// As with sessions, a listener for a deleted contract is not kept.
+        /// </summary>
         public void AddSessionListener(IUserConfig config, Guid contractId, ISessionListener listener)
         {
-            // Only one listener is kept per contract, so adding another replaces it.
+            // Only one listener is kept per contract, so adding another replaces it. The check
+            // follows the store for the same reason as in SaveSession.
             this.SessionListeners[contractId] = listener;
-        }
-
+            if (this.WasContractDeleted(contractId))
+            {
+                this.SessionListeners.TryRemove(contractId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Null when no listener is held for the contract. Desactivating a contract keeps it.
+        /// </summary>
         public ISessionListener RetrieveSessionListener(IUserConfig config, Guid contractId)
         {
             return this.SessionListeners.TryGetValue(contractId, out var listener) ? listener : null;
@@ -163,6 +204,27 @@
         public void DeleteSessionListener(IUserConfig config, Guid contractId)
         {
             this.SessionListeners.TryRemove(contractId, out _);
+        }
+
+        /// <summary>
+        /// Ends the session only when the value is true; null and false leave it alone. The
+        /// listener stays, because the contract still exists and may be activated again.
+        /// </summary>
+        private void EndSessionIfDesactivated(Guid contractId, bool? desactivated)
+        {
+            if (desactivated == true)
+            {
+                this.Sessions.TryRemove(contractId, out _);
+            }
+        }
+
+        /// <summary>
+        /// False for a contract that was never created, and for one created again under the id of
+        /// a deleted one.
+        /// </summary>
+        private bool WasContractDeleted(Guid contractId)
+        {
+            return this.DeletedContracts.ContainsKey(contractId) && !this.ElementExists(contractId);
         }
     }
 }
